Reads and updates through the data manager block the calling thread for the whole server round trip. Only raw session calls can run in the background, and an update sent that way never raises Updated, so whoever relies on that event misses the change. Views need to fetch objects, load a single object and apply an update without blocking. A background update must announce itself just as a blocking one does, on the caller's own context where there is one. It should be clear what cancelling does. The blocking calls must keep behaving as they do now.

The manager offers two ways to reach the session. Do runs a delegate on the calling thread, and DoAsync pushes the same thing onto the pool through Task.Run. GetObjects, LoadObjectEx and Update are all built on Do, so each holds its caller until the server answers. The shell's view models call Update and GetObjects directly, probably often from the UI thread, where a slow server means a frozen window.

The tempting workaround is to pass x.Update(request) to DoAsync, and it is worse than it looks. Updated is raised in Update itself, right after Do returns, and not anywhere inside Do or DoAsync. A background update made through the raw call therefore reaches the server but tells nobody here. DataReader subscribes to Updated, probably to keep what it holds in step with the server, so that route risks leaving it with old objects. This is the strongest reason to give the manager a proper asynchronous update rather than leave every caller to assemble one.

Take an update whose request adds an object under the temporary id -1. Today Update(request) blocks, raises Updated with the request and the answer, and returns the answer, from which GetId(-1) gives the stored id. DoAsync(x => x.Update(request)) gives the same kind of answer without blocking, but Updated stays silent. With UpdateAsync(request) the caller is free while the server works, Updated is raised once with the same two arguments, and the awaited answer is there to be asked for -1.

Where the event is raised matters. Raising it inside the delegate given to Task.Run would be shorter, but handlers would then run on a pool thread, and anything touching a view would break. I await the server call without ConfigureAwait(false), so the event comes after the await, on the context the caller started from. A caller without a synchronization context gets it on whatever thread resumes, most likely a pool thread, and the event's comment has to say so. The blocking Update keeps raising it on the calling thread.

Loading one object is different, since nothing is announced and nothing needs the caller's context. There I do use ConfigureAwait(false), so picking the object out of the answer can stay off the UI thread. LoadObjectEx builds its request and searches the answer in one go, and a second copy of both for the asynchronous form would invite drift. I split them into two small private helpers that both forms share. LoadObjectEx with id 7 still sends a request with one T whose Id is 7, and still returns the first object with Id 7, or null if the answer holds none. The asynchronous form gives the same through its task.

Cancellation needs care because an update changes the server. Task.Run looks at the token only before the delegate starts. If the token is cancelled by then, the task ends cancelled, no update is sent and Updated is not raised. If the call is already running, cancelling does not stop it, the answer arrives and the event is still raised. That is what I want: reporting an applied update as cancelled would leave subscribers wrong. I add no further token check after the await for that reason, and I document the rule on DoAsync, since all the new calls inherit it.

A few consequences follow from running in the background. The request is read on another thread, so the caller must leave it alone until the task completes; the update's comment says this. Two updates in flight at once have no guaranteed order, so a caller who needs one awaits the first before starting the second. A failing server call surfaces from the awaited task, with no event. A subscriber that throws makes the task fail although the update was applied, which matches how Update behaves today.

I considered rewriting the blocking methods to wait on the asynchronous ones, so that only one path exists. On a UI thread that would deadlock for the update, because the continuation needs the very thread that is waiting. The two stay side by side instead. The session already takes calls from pool threads through DoAsync, though whether it tolerates overlapping updates still has to be checked.

Tests should pin down that the asynchronous update raises Updated exactly once with the request and the returned answer, and that under a single-threaded synchronization context the handler runs on that context. A token cancelled beforehand should give a cancelled task, no server call and no event. For loading, a stored id and an unknown id should give the same object values and null in both forms.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Raised after an update was applied, with the request and the server's answer.
+        /// Raised after <see cref="Update"/> or <see cref="UpdateAsync"/> applied an update, with the
+        /// request and the server's answer. Update raises it on the calling thread, UpdateAsync on the
+        /// synchronization context it was called from, or on any thread when there was none.
         /// </summary>
         public event Action<UpdateRequest, UpdateResult> Updated;
 
@@ -31,6 +33,10 @@
             return func(_connection.GetAdminSession());
         }
 
+        /// <summary>
+        /// Runs a call on the server session in the background. The token only keeps a call from
+        /// starting; a call that is already running is not interrupted.
+        /// </summary>
         public Task<TResult> DoAsync<TResult>(Func<AdminSession, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() => Do(func), cancellationToken);
@@ -45,12 +51,38 @@
         }
 
         /// <summary>
+        /// Like <see cref="GetObjects"/>, without blocking the caller.
+        /// </summary>
+        public Task<ObjectResult> GetObjectsAsync(ObjectRequestEx request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DoAsync(x => x.GetObjects(request), cancellationToken);
+        }
+
+        /// <summary>
         /// One object as stored, or null when there is none of that class with that id.
         /// </summary>
         public T LoadObjectEx<T>(int id) where T : class, ICSObject, new()
         {
-            var request = new ObjectRequestEx { Resources = { new T { Id = id } } };
-            return GetObjects(request).GetCsObjects<T>().FirstOrDefault(x => x.Id == id);
+            return FindObject<T>(GetObjects(CreateObjectRequest<T>(id)), id);
+        }
+
+        /// <summary>
+        /// Like <see cref="LoadObjectEx{T}"/>, without blocking the caller.
+        /// </summary>
+        public async Task<T> LoadObjectExAsync<T>(int id, CancellationToken cancellationToken = default(CancellationToken)) where T : class, ICSObject, new()
+        {
+            ObjectResult result = await GetObjectsAsync(CreateObjectRequest<T>(id), cancellationToken).ConfigureAwait(false);
+            return FindObject<T>(result, id);
+        }
+
+        private static ObjectRequestEx CreateObjectRequest<T>(int id) where T : class, ICSObject, new()
+        {
+            return new ObjectRequestEx { Resources = { new T { Id = id } } };
+        }
+
+        private static T FindObject<T>(ObjectResult result, int id) where T : class, ICSObject, new()
+        {
+            return result.GetCsObjects<T>().FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
@@ -65,6 +97,18 @@
         }
 
         /// <summary>
+        /// Like <see cref="Update"/>, without blocking the caller. The request must not be changed
+        /// until the task has completed.
+        /// </summary>
+        public async Task<UpdateResult> UpdateAsync(UpdateRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Resumes on the caller's context, so that the handlers of Updated run there.
+            UpdateResult result = await DoAsync(x => x.Update(request), cancellationToken);
+            Updated?.Invoke(request, result);
+            return result;
+        }
+
+        /// <summary>
         /// Runs a call that answers nothing on the server session.
         /// </summary>
         public void Do(Action<AdminSession> action)
